When a client triggers a broadcast, for example the "joined" presence message sent from ConnectionChangedAsync or a message relayed to a group, the client that caused it receives its own message back. Today IApiRtsHub can only send to one connection, to all connections (optionally filtered), or to a whole group. There is no way to say "everyone but the caller", so consumers have to filter echoes on the client side. I want the hub surface to offer sending to all clients, and to a group, while leaving out the calling connection. When there is no caller, everyone should receive the message.

The decorator offers three sending paths. SendToClientAsync targets one cached connection. SendToClientsAsync sends to Clients.All, or, when a selector is given and the cache returns a list, to each matching cached connection in turn. SendToClientsGroupAsync sends to Clients.Group. None of them knows about the connection that caused the call, even though the decorator already holds _hubCallerContext. The hub creates the decorator with that context. When the decorator is resolved from DI, the context is null. The example program broadcasts presence with SendToClientsAsync("presence", ...) from ConnectionChangedAsync, so the joining client is told that it joined. Group relays echo back to the sender in the same way.

The caller context carries ConnectionId, and SignalR's hub clients already support exclusion through AllExcept and GroupExcept, both of which take a read-only list of connection ids. So I can add two members to IApiRtsHub. SendToOthersAsync mirrors the signature of SendToClientsAsync, including the optional selector. SendToOthersInGroupAsync mirrors SendToClientsGroupAsync. Both read the caller id through one small private helper, GetCallerConnectionId, which returns _hubCallerContext?.ConnectionId.

I considered adding an excludeCaller flag or an exclusion list to the existing methods instead. I prefer new members. The existing signatures stay exactly as callers use them today. The behaviour of SendToClientsAsync and SendToClientsGroupAsync does not change. A separate name also states the intent at the call site better than a trailing boolean would. Adding members to the interface is only safe if nothing else implements it. This decorator is probably the only implementation, but any test doubles still have to be checked.

For the selector path I keep the exact shape of SendToClientsAsync, including its quirk. If a selector is given but GetAllValues returns null, the code falls through to a broadcast. In the new method that broadcast becomes AllExcept(new[] { callerId }). When the list is non-null, each item whose ConnectionId equals the caller id is skipped with an ordinal string comparison. The rest are sent in order, as before. Connection ids are opaque tokens, so ordinal equality is the right test.

With no caller context, GetCallerConnectionId returns null and there is nothing to exclude. Both new methods then delegate to their SendToClients counterparts, so a DI-resolved hub behaves exactly as it does today. I update the interface summary so this fallback is documented next to the existing note that GetServiceProvider and GetHttpContext return null without a caller context.

Take connections A, B and C, with B as the caller. Today SendToClientsAsync("presence", "x") reaches A, B and C. SendToOthersAsync("presence", "x") reaches A and C. With a selector that matches B and C, SendToClientsAsync sends to B then C, while SendToOthersAsync sends only to C. For a group holding B and C, SendToClientsGroupAsync reaches both and SendToOthersInGroupAsync reaches only C. Through a DI-resolved hub, SendToOthersAsync("presence", "x") reaches A, B and C, the same as SendToClientsAsync.

There are a few edge cases. During a disconnect callback the caller's connection is already going away, so excluding it costs nothing. A caller that is not in the cache is harmless on the selector path because it is never enumerated. On the AllExcept path, an unknown id simply excludes nobody extra. A group the caller is not in gets the message to all its members, since GroupExcept only removes listed ids that are present.

Tests should check four things. A connected client that broadcasts via SendToOthersAsync does not receive the message while a second client does. The selector variant skips the caller but keeps the order of the others. The group variant excludes the caller. A hub resolved from DI still delivers to every connection. The existing test host already records hub.GetHttpContext() and hub.GetServiceProvider() per change, so it can probably be extended to invoke the new methods from the connection callback.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Sending surface for callbacks and DI consumers. GetServiceProvider and GetHttpContext return
-    /// null when there is no caller context.
+    /// null when there is no caller context. SendToOthersAsync and SendToOthersInGroupAsync leave out
+    /// the calling connection, and reach everyone like their SendToClients counterparts when there is
+    /// no caller context.
     /// </summary>
     public interface IApiRtsHub<TClientConnectionInfo>
         where TClientConnectionInfo : ClientConnectionInfo
@@ -16,6 +18,8 @@
         Task SendToClientAsync(string connectionId, string channel, object content);
         Task SendToClientsAsync(string channel, object content, Func<TClientConnectionInfo, bool> selector = null);
         Task SendToClientsGroupAsync(string groupName, string channel, object content);
+        Task SendToOthersAsync(string channel, object content, Func<TClientConnectionInfo, bool> selector = null);
+        Task SendToOthersInGroupAsync(string groupName, string channel, object content);
     }
 
     internal sealed class ApiRtsHubDecorator<TClientConnectionInfo>
@@ -52,9 +56,51 @@
             }
         }
 
+        public async Task SendToOthersAsync(string channel, object content, Func<TClientConnectionInfo, bool> selector = null)
+        {
+            // Same targeting as SendToClientsAsync, minus the connection that triggered the call.
+            var callerId = GetCallerConnectionId();
+            if (callerId is null)
+            {
+                await SendToClientsAsync(channel, content, selector);
+                return;
+            }
+
+            var allClients = selector != null ? _connectionsCache.GetAllValues(selector) : null;
+
+            if (allClients is not null)
+            {
+                foreach (var item in allClients)
+                {
+                    if (item.ConnectionId == callerId)
+                    {
+                        continue;
+                    }
+
+                    await _hubContextDecorator.Clients.Client(item.ConnectionId).SendAsync(channel, content);
+                }
+            }
+            else
+            {
+                await _hubContextDecorator.Clients.AllExcept(new[] { callerId }).SendAsync(channel, content);
+            }
+        }
+
         public async Task SendToClientsGroupAsync(string groupName, string channel, object content)
         {
             await _hubContextDecorator.Clients.Group(groupName).SendAsync(channel, content);
+        }
+
+        public async Task SendToOthersInGroupAsync(string groupName, string channel, object content)
+        {
+            var callerId = GetCallerConnectionId();
+            if (callerId is null)
+            {
+                await SendToClientsGroupAsync(groupName, channel, content);
+                return;
+            }
+
+            await _hubContextDecorator.Clients.GroupExcept(groupName, new[] { callerId }).SendAsync(channel, content);
         }
 
         public async Task SendToClientAsync(string connectionId, string channel, object content)
@@ -76,5 +122,11 @@
         {
             return _hubCallerContext?.GetHttpContext();
         }
+
+        private string GetCallerConnectionId()
+        {
+            // Null when resolved from DI, so the "others" variants fall back to everyone.
+            return _hubCallerContext?.ConnectionId;
+        }
     }
 }
